The form that asks for a CEST code is five controls on a fixed-size window, but its layout code is hard to read. Every control, colour, point and size type is spelled with its full namespace each time it appears, the anchors sit inside nested casts that do nothing, and there is cleanup for a component container that is never created. Please strip that repetition and dead code so the positions, sizes and anchors can be read at a glance. The form must look and behave exactly as it does now, and its callers must not need any change.

The useful content of this form's setup is small: where each box sits, how large it is, which edges it follows and a handful of flags. What I actually read is mostly namespace. `System.Drawing.Point`, `System.Drawing.Size` and `System.Windows.Forms.AnchorStyles` recur in nearly every control's block, and the three control types under `FenvoVex.Componentes` are written out in full in the field declarations and again where the controls are constructed.

Part of that is plainly unnecessary already. The file imports `System.Windows.Forms`, yet the anchor expressions and the `AutoScaleMode` value still carry the whole prefix. The drawing types have no import, so they are qualified out of need, but one using directive settles that for all of them.

The anchors are the worst case. For `groupBoxDefault2` the expression combines Top, Left and Right, which are already `AnchorStyles` values, and then casts the result to `AnchorStyles`. Combining two values of an enum with the bitwise operator yields the same enum, so the cast converts nothing. The nested parentheses only restate the left-to-right grouping the operator has anyway.

There is also logic that can never do anything. `components` is a private field initialised to null, and `InitializeComponent` builds five controls without ever creating a container. The `Dispose(bool)` override tests that field, so its inner branch is unreachable and the method reduces to a call to `base.Dispose(disposing)`, which is precisely what happens when there is no override.

So I want to do two related things: name each type once at the top and use the short name below, and drop the container field together with the override that exists only for it. Both serve the same end, which is that what remains in the layout code is layout.

For the component library I prefer aliases for the three control types over importing the whole of `FenvoVex.Componentes`. A blanket import brings in every public type of that namespace, and if one shares a name with something in `System.Windows.Forms`, an unqualified use of that name becomes ambiguous. An alias brings in exactly `CheckBoxDefault`, `GroupBoxDefault` and `TextBoxDefault`. The formatting enum used by `txtCest` appears once and sits in a deeper namespace, so I leave it fully qualified; an alias for a single use would only move the long name elsewhere.

The other route the code suggests is a helper that configures a control from a list of arguments, since `AutoState_User` and `EnabledAnteriorBusca` receive the same values on every control. I decide against it. With two group boxes, two text boxes and one checkbox, such a helper would need a long parameter list for very few calls, and positional numbers are harder to read than named properties. It would also put calls to a private method inside `InitializeComponent`, which the visual designer probably cannot interpret.

Keeping plain property assignments also lets me keep their order. Some of these properties belong to custom controls, and I cannot assume their setters are independent of one another. `AutoState_User` therefore stays ahead of `BackColor`, and `AutoSize` stays ahead of `Size` on the checkbox. Only the spelling of the right-hand sides changes, so there is no ordering question to settle.

Taking concrete values, the anchor of `txtProduto` is Top, Left and Right, numerically 1, 4 and 8. The present expression, spread over two lines with its cast, gives 13, and `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` gives 13 as well. For `groupBoxDefault1` the first member is Bottom, so both forms give 14, and for `chkAtualizaCadProduto` Top and Right give 9 either way. The difference between the two group boxes, one following the top edge and the other the bottom, becomes much easier to spot.

Disposal gives the other example. Today, with `disposing` true, the condition evaluates `components != null` as false, skips the branch and calls `base.Dispose(true)`. With `disposing` false the condition fails at its first operand and `base.Dispose(false)` runs. Without the override, the inherited method receives the same argument directly. The private field is not something a caller can reach, so nothing outside the class depends on it.

Short names do raise a lookup question, because the class inherits properties called `Size` and `AutoScaleMode`. After `new`, the compiler looks only for a type, so `new Size(345, 144)` is not confused with the property. In `AutoScaleMode.Font`, the property and its type share a name, and C# resolves that case to the type's member. A type in one of the enclosing `JalneRo` namespaces with one of these short names would win over the usings; that is unlikely, and since the fit is decided at compile time, a build is the check for it.

The cost I see is the visual designer. If someone saves the form from it, it will probably write the long names back into `InitializeComponent`. That would be a loss of readability, not of behaviour, and the aliases would remain valid. It is also worth opening the form there once to confirm it accepts aliased types. If a component needing a container is ever put on this form, the disposal code has to come back with it; until then it protects nothing.

On the public side, `AtualizarCadastroProduto` still returns the checkbox state, and the private constructor still passes the same module value to its base. The control names assigned as strings stay as they are too, in case anything looks controls up by name. The texts and numeric settings are likewise untouched: the field still accepts at most 7 characters, and the form's minimum and maximum sizes are both still 361 by 183.

Since the goal is no visible difference, a test should pin down the constructed form: the `Anchor`, `Location` and `Size` of each control before showing, the two equal size limits, and `ReadOnly` on `txtProduto`. Disposing an instance should leave its child controls disposed, which shows the inherited path is enough. Beyond that, a clean compile carries most of the proof, because the shorter names must resolve to the same types for these assignments to be accepted.

@@ -5,21 +5,23 @@
  * the checkbox through AtualizarCadastroProduto.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using CheckBoxDefault = FenvoVex.Componentes.CheckBoxDefault;
+using GroupBoxDefault = FenvoVex.Componentes.GroupBoxDefault;
+using TextBoxDefault = FenvoVex.Componentes.TextBoxDefault;
 
 namespace JalneRo.Comercial.Negociacao
 {
     public class FrmNegociacaoInformarCest : JalneRo.Padroes.FrmModeloSimple
     {
-        private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault2;
-        private FenvoVex.Componentes.TextBoxDefault txtProduto;
-        private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault1;
-        private FenvoVex.Componentes.TextBoxDefault txtCest;
-        private FenvoVex.Componentes.CheckBoxDefault chkAtualizaCadProduto;
+        private GroupBoxDefault groupBoxDefault2;
+        private TextBoxDefault txtProduto;
+        private GroupBoxDefault groupBoxDefault1;
+        private TextBoxDefault txtCest;
+        private CheckBoxDefault chkAtualizaCadProduto;
 
         public bool AtualizarCadastroProduto => chkAtualizaCadProduto.Checked;
-
-        private System.ComponentModel.IContainer components = null;
 
         private FrmNegociacaoInformarCest() : base(JalneRo.Administrativo.Usuario.EnumModulo.comercial_caixa)
         {
@@ -52,114 +54,104 @@
         }
 
         #region Designer
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.groupBoxDefault2 = new FenvoVex.Componentes.GroupBoxDefault();
-            this.txtProduto = new FenvoVex.Componentes.TextBoxDefault();
-            this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
-            this.chkAtualizaCadProduto = new FenvoVex.Componentes.CheckBoxDefault();
-            this.txtCest = new FenvoVex.Componentes.TextBoxDefault();
+            this.groupBoxDefault2 = new GroupBoxDefault();
+            this.txtProduto = new TextBoxDefault();
+            this.groupBoxDefault1 = new GroupBoxDefault();
+            this.chkAtualizaCadProduto = new CheckBoxDefault();
+            this.txtCest = new TextBoxDefault();
             this.groupBoxDefault2.SuspendLayout();
             this.groupBoxDefault1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 114);
-            this.pnlDefault.Size = new System.Drawing.Size(345, 30);
+            this.pnlDefault.Location = new Point(0, 114);
+            this.pnlDefault.Size = new Size(345, 30);
             // 
             // groupBoxDefault2
             // 
-            this.groupBoxDefault2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxDefault2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxDefault2.AutoState_User = true;
             this.groupBoxDefault2.Controls.Add(this.txtProduto);
             this.groupBoxDefault2.EnabledAnteriorBusca = false;
-            this.groupBoxDefault2.Location = new System.Drawing.Point(3, 0);
+            this.groupBoxDefault2.Location = new Point(3, 0);
             this.groupBoxDefault2.Name = "groupBoxDefault2";
-            this.groupBoxDefault2.Size = new System.Drawing.Size(339, 50);
+            this.groupBoxDefault2.Size = new Size(339, 50);
             this.groupBoxDefault2.TabIndex = 0;
             this.groupBoxDefault2.TabStop = false;
             this.groupBoxDefault2.Text = "Produto:";
             // 
             // txtProduto
             // 
-            this.txtProduto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProduto.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtProduto.AutoState_User = true;
-            this.txtProduto.BackColor = System.Drawing.SystemColors.Control;
+            this.txtProduto.BackColor = SystemColors.Control;
             this.txtProduto.EnabledAnteriorBusca = false;
-            this.txtProduto.Location = new System.Drawing.Point(9, 19);
+            this.txtProduto.Location = new Point(9, 19);
             this.txtProduto.Name = "txtProduto";
             this.txtProduto.ReadOnly = true;
-            this.txtProduto.Size = new System.Drawing.Size(320, 20);
+            this.txtProduto.Size = new Size(320, 20);
             this.txtProduto.TabIndex = 3;
             this.txtProduto.TabStop = false;
-            this.txtProduto.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.texto;
+            this.txtProduto.TipoValor_User = TextBoxDefault.TiposValor.texto;
             this.txtProduto.ValorPadrao_User = "0";
             // 
             // groupBoxDefault1
             // 
-            this.groupBoxDefault1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxDefault1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxDefault1.AutoState_User = true;
             this.groupBoxDefault1.Controls.Add(this.chkAtualizaCadProduto);
             this.groupBoxDefault1.Controls.Add(this.txtCest);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
-            this.groupBoxDefault1.Location = new System.Drawing.Point(3, 56);
+            this.groupBoxDefault1.Location = new Point(3, 56);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
-            this.groupBoxDefault1.Size = new System.Drawing.Size(339, 54);
+            this.groupBoxDefault1.Size = new Size(339, 54);
             this.groupBoxDefault1.TabIndex = 1;
             this.groupBoxDefault1.TabStop = false;
             this.groupBoxDefault1.Text = "CEST:";
             // 
             // chkAtualizaCadProduto
             // 
-            this.chkAtualizaCadProduto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAtualizaCadProduto.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.chkAtualizaCadProduto.AutoSize = true;
             this.chkAtualizaCadProduto.AutoState_User = true;
-            this.chkAtualizaCadProduto.BackColor = System.Drawing.Color.Transparent;
+            this.chkAtualizaCadProduto.BackColor = Color.Transparent;
             this.chkAtualizaCadProduto.EnabledAnteriorBusca = false;
-            this.chkAtualizaCadProduto.Location = new System.Drawing.Point(184, 22);
+            this.chkAtualizaCadProduto.Location = new Point(184, 22);
             this.chkAtualizaCadProduto.Name = "chkAtualizaCadProduto";
-            this.chkAtualizaCadProduto.Size = new System.Drawing.Size(149, 17);
+            this.chkAtualizaCadProduto.Size = new Size(149, 17);
             this.chkAtualizaCadProduto.TabIndex = 2;
             this.chkAtualizaCadProduto.Text = "Atualizar cadastro produto";
             this.chkAtualizaCadProduto.UseVisualStyleBackColor = false;
             // 
             // txtCest
             // 
-            this.txtCest.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtCest.AutoState_User = true;
-            this.txtCest.BackColor = System.Drawing.SystemColors.Window;
+            this.txtCest.BackColor = SystemColors.Window;
             this.txtCest.EnabledAnteriorBusca = false;
             this.txtCest.Format_User = FenvoVex.Componentes.Behaviors.FormatarControle.TiposFormatacaoControle.somenteNumeros;
-            this.txtCest.Location = new System.Drawing.Point(10, 20);
+            this.txtCest.Location = new Point(10, 20);
             this.txtCest.MaxLength = 7;
             this.txtCest.Name = "txtCest";
-            this.txtCest.Size = new System.Drawing.Size(163, 20);
+            this.txtCest.Size = new Size(163, 20);
             this.txtCest.TabIndex = 0;
-            this.txtCest.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.inteiro;
+            this.txtCest.TipoValor_User = TextBoxDefault.TiposValor.inteiro;
             this.txtCest.ValorPadrao_User = "0";
             // 
             // FrmNegociacaoInformarCest
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(345, 144);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(345, 144);
             this.Controls.Add(this.groupBoxDefault2);
             this.Controls.Add(this.groupBoxDefault1);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(361, 183);
+            this.MaximumSize = new Size(361, 183);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(361, 183);
+            this.MinimumSize = new Size(361, 183);
             this.Name = "FrmNegociacaoInformarCest";
             this.Text = "Informar CEST";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
